A supplier classification filter built with its constructor starts with an empty result list and a criterion entity. One deserialized from data that omits those members has null in both. Both routes should give the same starting state, so that code receiving the filter can rely on it. Values present in the data, including explicit nulls, must be kept.

The starting values of Anagrafici and CriterioClassificazioneFornitori are set only in the constructor, and the comments treat that as enough: the criterion is said not to be null after construction, and the list to start empty so the entity can be bound before its first query. Both properties are DataMember properties, though, and DataContractSerializer creates such an object without running its constructor. A member missing from the data then keeps the default of its type, which is null for both.

Take data that carries neither member. Today the deserialized entity has Anagrafici == null and CriterioClassificazioneFornitori == null, while new ClassificazioneFornitori() gives an empty List of ClassificazioneFornitoriResult and a criterion entity. With the change, the deserialized entity gets the same two values as the constructed one. If the data holds a list with two rows, those rows are what Anagrafici ends up with both before and after, because the members are read after the starting values are set.

I want the constructor and an OnDeserializing callback to share one private method, so the two routes cannot drift apart. Filling in nulls in an OnDeserialized callback would also work for omitted members, but it would overwrite a null that the sender wrote explicitly. Property getters that create values on demand would go further still and undo a null assigned in code. Running before the members are read avoids both: an explicit null in the data still arrives as null, as it does today. The callback is private and the serialized members keep their names and types, so the contract does not move. The property comments need to mention deserialization, since they now describe only half of the behaviour.

A test should deserialize data without the two members and expect an empty list and a non-null criterion, then repeat it with an explicit null and expect null. A third case should send a filled criterion and check that it is not replaced by the fresh one. Whether any receiving code treats a null list as a signal still has to be checked.

@@ -33,14 +33,15 @@
 
         /// <summary>
         /// Declared as a non-generic IList, so any list can be assigned. The constructor puts a
-        /// List of ClassificazioneFornitoriResult here.
+        /// List of ClassificazioneFornitoriResult here, and so does deserialization when the data
+        /// leaves this member out.
         /// </summary>
         [DataMember]
         public IList Anagrafici { get; set; }
 
         /// <summary>
-        /// Serialized with the entity. The constructor creates it, so it is not null after
-        /// construction unless it is replaced.
+        /// Serialized with the entity. Construction and deserialization both create it first, so it
+        /// is null only if it is replaced with null.
         /// </summary>
         [DataMember]
         public CriterioClassificazioneFornitoriParamEntity CriterioClassificazioneFornitori { get; set; }
@@ -105,9 +106,27 @@
         public string RegioneA { get; set; }
 
         /// <summary>
+        /// A new entity starts with an empty result list and a criterion entity.
+        /// </summary>
+        public ClassificazioneFornitori()
+        {
+            CreateInitialValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the same starting values are set
+        /// here, before the members are read. Members present in the data then replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialValuesOnDeserializing(StreamingContext context)
+        {
+            CreateInitialValues();
+        }
+
+        /// <summary>
         /// The criterion entity is created here, so it exists before any query is built.
         /// </summary>
-        public ClassificazioneFornitori()
+        private void CreateInitialValues()
         {
             // Anagrafici starts empty, so the entity can be bound before its first query.
             Anagrafici = new List<ClassificazioneFornitoriResult>();
